The measure time shown as hh:mm:ss and the seconds behind it do not agree at the edges. A time of 100 hours or more loses only its hours, so 360061 seconds shows as 99:01:01, and a negative time shows as something like 00:00:-5. Reading a text accepts 00:90:00, signed fields and any character between the fields. Out-of-range times should show as 00:00:00 or 99:59:59, and such texts should be refused with a time of 0. Blank-padded digits and the current culture's time separator must stay accepted, as must every valid time.

The two duration methods are meant to be a pair: one turns seconds into an hh:mm:ss text, the other turns such a text back into seconds. The measurement view uses both on the same column, filling the measure time cell from an entry and later reading that cell back. Any text that one side produces or accepts carelessly can therefore end up as a wrong duration.

On the way to text, the only limit is on the hours. The seconds are first split into hour, minute and second, and then hour is set to 99 if it is larger. The minutes and seconds keep the values computed for the real, longer duration. For 360061 the split gives 100, 1 and 1, and the result is 99:01:01. That is neither the true duration nor the largest one the format can show.

This also breaks ordering. 359999 seconds shows as 99:59:59, while one second more shows as 99:00:00, so the longer time looks almost an hour shorter. Limiting a single field after the split cannot give a sensible ceiling. The total has to be limited before it is split, and then all three fields follow from a duration that fits.

Negative values have no handling at all. For -5 the split gives 0, 0 and -5, and the padding only looks at whether a field's text has length 1. The text -5 already has length 2, so it passes as a full field and the result is 00:00:-5. That is eight characters long, which is all the reading side asks of the text as a whole, so a nonsensical display can be read back as a negative time.

The reading side has three gaps. It checks the length but not the characters at positions 2 and 5, so 01-02-05 counts as 01:02:05. It puts no upper limit on minutes and seconds, so 00:90:00 gives 5400. And the plain Int32.TryParse overload allows a leading sign, so a field of -1 is a valid number and -1:00:00 comes out as -3600 with a return value of true.

The gaps feed each other. A text of 99:99:99 is read today as 362439 seconds, more than the format can express. Shown again, the split gives 100, 40 and 39, and the cell reads 99:40:39. With the new checks 99:99:99 is refused because 99 is above the limit for minutes, so a text can no longer create a duration that the display then has to distort.

I put the limits in a few constants at the top of the class, 99 for hours and 59 for minutes and seconds, and derive the largest duration from them. That comes to 359999 seconds. Both directions then draw on the same numbers, which matters because the present trouble is exactly that one side knows a limit that the other does not.

In ConvertMeasureTimeToMaskedString the limiting replaces the special case for zero. Anything below 0 becomes 0 and anything above 359999 becomes 359999, after which the ordinary split runs. Zero needs no early return, since it splits into three zeros and still gives 00:00:00. With the fields known to be within two digits and never negative, one format string with two-digit placeholders replaces the three length checks. For 3725 it still gives 01:02:05; for 360061 it gives 99:59:59, and for -5 it gives 00:00:00.

I considered throwing for out-of-range durations instead. The view calls this method while it fills a row, and an exception there would probably stop a whole list from appearing because of one odd entry. The present code already chooses to cap rather than to fail, so capping properly is the smaller step. It does hide the exact value, as the current cap does, and the method only formats the number passed to it.

I also considered normalising 00:90:00 to an hour and a half rather than refusing it. That is in effect what happens now, and it means the user types one text and later sees another. The method already has a bool result for bad input, and the view tests that result before going on, so refusal has a natural path. What the view tells the user in that case still has to be checked, but it is the same path as for a field that is not a number.

The separator check needs care. A masked time input often shows the current culture's time separator rather than a colon, and the cell is probably edited through one. Insisting on a colon could then refuse perfectly good entries on some systems. So a colon is accepted, and so is the TimeSeparator of CultureInfo.CurrentCulture; a dash is refused unless that culture really uses it. A separator longer than one character cannot fit the eight-character text, so comparing a single character loses nothing that works today.

Blanks are the other thing to preserve. Today's Int32.TryParse tolerates white space around the digits, so a half-filled field such as a 5 followed by a blank is read as 5, and masked input may well deliver that. Int32.TryParse with NumberStyles set to leading and trailing white space keeps this and drops only the sign. A field of two blanks fails as it does now. A digits-only test would be stricter than the problem calls for.

The contract around failure stays as it is. measureTime is set to 0 before any check, so a refused text leaves 0 behind together with false. A null string still throws at the length check; the view passes the cell through Convert.ToString, which gives an empty string for an empty cell, so I leave that alone. The separator checks come after the length test in the same condition, so a short text never reaches them.

Tests should pin the boundaries on both sides. To text: -5, 0, 3725, 359999, 360000 and 360061, with the last three all giving 99:59:59. From text: 99:59:59 must give 359999, while 00:60:00, 00:00:60, -1:00:00 and 01a02a05 must return false with 0. A field with a blank in place of one digit should still be read, and a run under a culture whose time separator is a dot should accept 01.02.05 as 3725. A round trip over a spread of values from 0 to 359999 shows that the pair agrees.

@@ -4,10 +4,13 @@
  * setup names of a measurement routine's library. It also converts a duration in seconds to an
  * hh:mm:ss text and parses such a text back. The to-text methods return an empty string for
  * unmapped values, while the from-text methods throw ArgumentException for any text that matches
- * no translation, so the two directions do not behave alike on unknown input.
+ * no translation, so the two directions do not behave alike on unknown input. The duration pair
+ * covers 00:00:00 to 99:59:59: a duration outside that range is shown as the nearest end of it,
+ * and a text that does not describe a duration within it is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategorySetup.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
@@ -21,6 +24,15 @@
     /// </summary>
     class MeasurementViewHelper
     {
+        // Largest values of the fields in an hh:mm:ss text. The hours are limited only by their
+        // two digits, minutes and seconds by the clock.
+        private const int MaxHours = 99;
+        private const int MaxMinutesOrSeconds = 59;
+
+        // The longest duration an hh:mm:ss text can express: 99:59:59, which is 359999 s.
+        private const long MaxMaskedSeconds =
+            MaxHours * 3600 + MaxMinutesOrSeconds * 60 + MaxMinutesOrSeconds;
+
         /// <summary>
         /// gets the translated autonextstep
         /// </summary>
@@ -185,13 +197,20 @@
         /// Konvertiert einen long Wert in einen Maskenstring im Format
         /// hh:mm:ss
         /// </summary>
-        /// <param name="sec">der zu konvertierende long Wert in Sekunden</param>
-        /// <returns>der String </returns>
+        /// <param name="sec">der zu konvertierende long Wert in Sekunden; Werte unter 0 oder
+        /// ab 360000 werden auf den Rand des darstellbaren Bereichs gesetzt</param>
+        /// <returns>der String, von 00:00:00 bis 99:59:59</returns>
         public static string ConvertMeasureTimeToMaskedString(long sec)
         {
-            if (sec == 0)
-            {
-                return "00:00:00";
+            // The whole duration is limited before it is split, so that all three fields belong
+            // to the same value. So 360061 s becomes 99:59:59, and -5 s becomes 00:00:00.
+            if (sec < 0)
+            {
+                sec = 0;
+            }
+            else if (sec > MaxMaskedSeconds)
+            {
+                sec = MaxMaskedSeconds;
             }
 
             // Example: 3725 s gives hour 1, minute (3725-3600)/60 = 2 and second 3725-3600-120 =
@@ -200,45 +219,50 @@
             long minute = (sec - (hour * 3600)) / 60;
             long second = sec - (hour * 3600) - (minute * 60);
 
-            // Only the hours are capped at 99 to fit two digits; minutes and seconds keep their
-            // computed values. So 360000 s becomes 99:00:00, and 360061 s becomes 99:01:01.
-            if (hour > 99)
-            {
-                hour = 99;
-            }
-
-            string strhour = hour.ToString();
-            string strminute = minute.ToString();
-            string strsecond = second.ToString();
-
-            // Single-digit parts get a leading zero so each field is two characters wide.
-            if (strhour.Length == 1)
-            {
-                strhour = "0" + strhour;
-            }
-            if (strminute.Length == 1)
-            {
-                strminute = "0" + strminute;
-            }
-            if (strsecond.Length == 1)
-            {
-                strsecond = "0" + strsecond;
-            }
-            return strhour + ":" + strminute + ":" + strsecond;
+            // No field is negative or above 99 here, so each one is exactly two characters wide;
+            // single-digit parts get a leading zero.
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hour, minute, second);
+        }
+
+        /// <summary>
+        /// reads the two-character field at the given offset of an hh:mm:ss text
+        /// </summary>
+        /// <returns>true, if the field is a number from 0 to maxValue</returns>
+        private static bool TryReadMaskedField(string text, int offset, int maxValue, out int value)
+        {
+            // Blanks around a single digit are accepted, so " 5" and "5 " both give 5. A sign is
+            // refused, because no part of a duration can be negative.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(text.Substring(offset, 2), style, CultureInfo.InvariantCulture, out value)
+                && value <= maxValue;
+        }
+
+        /// <summary>
+        /// checks if the character at the given index separates two fields of an hh:mm:ss text
+        /// </summary>
+        private static bool IsMaskedSeparator(string text, int index)
+        {
+            // A masked input may show the time separator of the current culture in place of the
+            // colon, so both are valid.
+            string separator = text.Substring(index, 1);
+            return separator == ":"
+                || separator == CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
         }
 
         /// <summary>
         /// Konvertiert einen MaskedString Wert in einen Long Wert im Format
         /// hh:mm:ss
         /// </summary>
-        /// <param name="str">der zu konvertierende string im Format hh:mm:ss</param>
+        /// <param name="str">der zu konvertierende string im Format hh:mm:ss, mit Minuten und
+        /// Sekunden von 00 bis 59</param>
+        /// <param name="measureTime">die Dauer in Sekunden, oder 0 bei einem Fehler</param>
         /// <returns>true, wenn die Konvertierung erfolgreich war</returns>
         public static bool ConvertMaskedStringToMeasureTime(string str, out long measureTime)
         {
             measureTime = 0;
-            // Only the total length is checked, so a null string throws here. The characters at
-            // positions 2 and 5 need not be colons, so 01-02-05 is read the same as 01:02:05.
-            if (str.Length != 8)
+            // A null string throws here. The length is checked first, so positions 2 and 5 exist
+            // when the separators are looked at.
+            if (str.Length != 8 || !IsMaskedSeparator(str, 2) || !IsMaskedSeparator(str, 5))
             {
                 return false;
             }
@@ -246,10 +270,10 @@
             int hh, mm, ss;
 
             // The two-character fields at offsets 0, 3 and 6 are parsed independently. Minutes and
-            // seconds are not limited to 59, so 00:90:00 gives 5400.
-            bool h = Int32.TryParse(str.Substring(0, 2), out hh);
-            bool m = Int32.TryParse(str.Substring(3, 2), out mm);
-            bool s = Int32.TryParse(str.Substring(6, 2), out ss);
+            // seconds are limited to 59, so 00:90:00 is refused and has to be given as 01:30:00.
+            bool h = TryReadMaskedField(str, 0, MaxHours, out hh);
+            bool m = TryReadMaskedField(str, 3, MaxMinutesOrSeconds, out mm);
+            bool s = TryReadMaskedField(str, 6, MaxMinutesOrSeconds, out ss);
             
             if (h && m && s)
 	        {
